An order position that was invoiced directly from the order, through the "Faktura" action rather than through a WZ, has no visible invoice. Its status never becomes Faktura, and its price info ignores the invoice. Directly invoiced positions should be recognised too, while WZ-based invoices keep precedence.

Today `PozycjaFV` only follows `PozycjaWZ.Podrzędne["Faktura"]`. When there is no WZ it returns null, and its own summary admits that an invoice made directly from the order is not found. The document toolbar offers a "Faktura" action next to "WZ", so invoicing without a WZ is a normal path. For such positions `FV` is null and `StatusProdukcja` skips the Faktura branch. The position then lands on whatever later check matches, such as NaStanie or Zamowione. `CenaSprInfo` also keeps computing from the order values. The invoice is probably linked to the order position under the same "Faktura" relation name that the WZ uses, because the same invoice definition is created in both cases.

I keep the WZ route first and fall back to the position's own `Podrzędne["Faktura"].Pozycja` only when the WZ route yields nothing. The file already reads `Pozycja.Podrzędne["Wydanie"].Pozycja` directly, with no null check on the indexer result, so the fallback follows that pattern. I could put a second check into `StatusProdukcja` instead. That would leave `FV` and `CenaSprInfo` out, and other code that reads these properties, such as the panel worker, probably expects one consistent answer. Changing the property covers every reader at once. The comment in `StatusProdukcja` claims the invoice is reached through the WZ, so I rephrase the reason for checking Faktura before WZ.

Edge cases: a WZ without an invoice now falls back to a direct invoice, if one exists, instead of returning null. If a position somehow has both, the WZ invoice still wins, as before. On a ZF the fallback reads the ZF's own relations, just as `PozycjaWZ` does. A test should pin three cases. A ZO position with a direct invoice and no WZ gets `FV` equal to that invoice and status Faktura. A position invoiced through a WZ still returns the WZ's invoice. A position with neither still returns null.

Example: a ZO line of quantity 10 and value 250.00 is invoiced directly at 240.00, with no WZ. Today `FV` is null, `CenaSprInfo` gives 25.00, and the status is Zamowione (#B10000) or a stock-based one. With the fallback, `FV` is the invoice, `CenaSprInfo` gives 24.00, and the status is Faktura (41), shown as #303040.

@@ -345,7 +345,7 @@
         /// <summary>
         /// The checks run in priority order and the first match wins, so moving one changes the
         /// status shown for positions that meet several conditions. Invoice is checked before WZ
-        /// because the invoice is reached through the WZ. A ZO position without the
+        /// because an invoice raised from the WZ implies the WZ as well. A ZO position without the
         /// "ZlecajNaProdukcje" feature stops at Brak before any production links are looked at.
         /// </summary>
         public StatuPozycjiZamowien StatusProdukcja
@@ -649,8 +649,8 @@
 
         #region Faktura
         /// <summary>
-        /// The invoice is reached only through the WZ, so an invoice made directly from the order
-        /// is not found here.
+        /// The invoice is looked up through the WZ first. When there is no WZ, or the WZ has no
+        /// invoice, the invoice made directly from this position is used, or null if there is none.
         /// </summary>
         public PozycjaDokHandlowego PozycjaFV
         {
@@ -658,9 +658,12 @@
             {
                 if (PozycjaWZ != null)
                 {
-                    return PozycjaWZ.Podrzędne["Faktura"].Pozycja;
-                }
-                return null;
+                    var fvZWZ = PozycjaWZ.Podrzędne["Faktura"].Pozycja;
+                    if (fvZWZ != null)
+                        return fvZWZ;
+                }
+                // Invoice made directly from the order position, without a WZ.
+                return Pozycja.Podrzędne["Faktura"].Pozycja;
             }
         }
         public DokumentHandlowy FV
